Repeated pitch-decrease messages can push a sound's playback pitch to zero or below, where it stalls or runs backwards instead of just sounding lower. Every sound should play at an audible, forward pitch however many decreases arrive, with ordinary pitches left as they are.

The pitch handed to the audio manager is 1 plus m_pitchAdjustment plus randomPitchAdjustment, written out separately in the shared and non-shared calls. The running adjustment accumulates pitchInterval with no bound and is never reset by this class, so nothing keeps the sum positive. In Unity a pitch of zero does not advance the clip and a negative one plays it in reverse. The manager probably passes the value straight to an audio source; whether it applies a limit of its own still has to be checked, but this component should not be asking for such a pitch anyway.

I could stop the accumulation itself at a floor, but that loses count. With a pitchInterval of 0.25, four decreases followed by four increases should return to a pitch of 1; if the fourth decrease were cut short, the sound would end up sharper than it started. So I leave m_pitchAdjustment as a true running total and apply the floor only to the finished sum. Computing that once, ahead of the shared check, gives both playback paths the same value and also covers a negative random deviation, which a limit on the adjustment alone would miss.

With that 0.25 interval and no deviation, three decreases give 0.25 both now and afterwards. Four give 0 now and five give -0.25; both become 0.1. The example already in the comment, two raises of 0.1 with a deviation of -0.05, still yields 1.15.

I pick 0.1 as the floor because it is clearly positive yet well below normal use. The one side effect is that a pitch between 0 and 0.1 is lifted to 0.1. I add no upper limit, since a high pitch still plays forwards. Tests should pin the floor on both the shared and non-shared paths, a deviation that alone tips the sum under it, and balanced decreases and increases returning to 1.

@@ -25,8 +25,14 @@
     private AudioClip m_clip;
 
     /// <summary>
+    /// Lowest pitch a sound is played at. At zero a clip does not advance, and below zero it
+    /// plays backwards.
+    /// </summary>
+    private const float MIN_PITCH = 0.1f;
+
+    /// <summary>
     /// Accumulates pitchInterval on each increase or decrease message, with no bound; this class
-    /// never resets it.
+    /// never resets it. OnMessage applies MIN_PITCH to the final pitch, not to this total.
     /// </summary>
     private float m_pitchAdjustment;
     private AudioLayer m_layer;
@@ -91,11 +97,14 @@
             randomPitchAdjustment = randomPitchDeviation[UnityEngine.Random.Range(0, randomPitchDeviation.Length)];
         }
 
+        // Pitch example: a pitchInterval of 0.1 raised twice, plus a deviation of -0.05, gives
+        // 1 + 0.2 - 0.05 = 1.15. Enough decreases would take the sum to zero or below, so it is
+        // held at MIN_PITCH.
+        float pitch = Mathf.Max(MIN_PITCH, 1 + m_pitchAdjustment + randomPitchAdjustment);
+
         if(shared)
         {
-            // Pitch example: a pitchInterval of 0.1 raised twice, plus a deviation of -0.05, gives
-            // 1 + 0.2 - 0.05 = 1.15.
-            AudioManager.Instance.PlayOnceShared(m_clip, m_layer, 1 + m_pitchAdjustment + randomPitchAdjustment);
+            AudioManager.Instance.PlayOnceShared(m_clip, m_layer, pitch);
         }
         else
         {
@@ -109,7 +118,7 @@
             {
                 volume = 0.6f;
             }
-            AudioManager.Instance.PlayOnce(m_clip, m_layer, 1 + m_pitchAdjustment + randomPitchAdjustment, volume );
+            AudioManager.Instance.PlayOnce(m_clip, m_layer, pitch, volume );
         }
     }
 }
